When one of these join tests fails, the failure usually says little about why. The fade test reports a bare range or count mismatch with no alpha or timing context. A failed post from the worker thread goes unseen or crashes the run. The delay checks print only "expected True". A null parse result or a missing popup ends in a NullReferenceException instead of a clear assertion. A read of the encrypted file that wrongly succeeds does not show what came back. Each check should keep its exact strictness but explain, on failure, what state it found.

These tests cover timing, threads, a keyed store, JSON and a popup. Failures in any of them are hard to read from the bare assertions. Almost every check is a plain Assert.True, Assert.False, Assert.Equal on an int, or Assert.InRange. The xUnit output then says "expected True, actual False" or gives two numbers, with nothing about the state around them. My aim is for each check to carry a message that says what was measured and under which condition. No check gets weaker.

In the fade test, Assert.InRange(group.alpha, 0.2f, 0.8f) has no message overload. A failure only shows the alpha. It does not say that timeScale was 0 or that only 0.15 s of frames had run. I replace it with Assert.True over the same closed bounds, group.alpha >= 0.2f && group.alpha <= 0.8f, which accepts exactly what InRange accepts. The message names the alpha, Time.timeScale and the expected span. The two callback counts become Assert.True(done == 0, ...) and Assert.True(done == 1, ...), which are equivalent. To make the second useful, the callback also stores group.alpha in alphaAtDone when it runs. Today, if the callback ran twice, the report is "expected 1, actual 2". It will instead say it ran 2 times and give the alpha at the last call, which shows whether it kept firing at rest. alphaAtDone starts at -1, so a callback that never ran shows up as -1.

In the data-store test, the weak spot is Assert.ThrowsAny<Exception>(() => plain.GetListTable()). If the unkeyed read unexpectedly succeeds, the report only says no exception was thrown, but the interesting fact is what it read. I use Record.Exception with a block lambda that assigns the result to an IEnumerable<string>. The block has no return, so it binds to the Action overload. The earlier Assert.Equal(new[] { "T" }, db.GetListTable()) already shows the result is a sequence of strings. Then Assert.True(error != null, ...) reports the path and the joined table names. Record.Exception catches any exception, just as ThrowsAny<Exception> accepts any, so the check is the same. The readable ?? new string[0] fallback keeps the message safe when nothing was assigned.

The main-thread test starts a raw Thread that calls ThreadHelper.RunOnMainThread. If that call throws, the exception is unhandled on a non-test thread. It probably takes down the test host rather than failing this one test with a readable message. I wrap the call in try/catch, keep the exception in postError, and assert it is null after Join. Assert.Null prints the value it found, so the exception text lands in the report. A post that succeeds today still passes. A throwing post, which today would not pass either, now fails inside this test with its cause.

The two ranOn checks are rewritten with messages that keep their meaning. The first is Assert.True(ranOn == 0, ...) and names the thread id it ran on and the test thread id. The second, Assert.True(ranOn == main, ...), tells apart the two ways it can fail. If ranOn is still 0, the action never ran after the frame. Otherwise it ran on a thread other than main. For example, if the dispatcher ran the action inline on the worker, ranOn would be the worker's id. Today that gives "expected 0, actual <id>". It will say it ran on that thread before any frame.

The delay block keeps its four assertions and their order, each gaining a message. The messages state the amount of frames run and the timeScale in force, all taken from the nearby calls. For example, the first says the unscaled 0.5 s delay fired within 0.4 s of frames. The last says the scaled delay had not fired after 0.6 s of frames at timeScale 1. I write the numbers as literals because the frames are run by GameHarness.Run, and I do not track elapsed time separately.

In the JSON test, rank.Name and reply.PlayerId are read right after FromJson. FromJson returns null for bad input, as the "<html>" case shows. So a parse that failed on the wrapped reply would end in a NullReferenceException with no hint of the input. I hoist each input string into a local and assert the result is not null before reading fields, with a message naming the model type and the input. The expected values stay the same. The locals only name the inputs already built in place, so what is parsed does not change.

The popup test has the same shape. Object.FindObjectOfType<NotifyPopup>().txtMessage.text throws a NullReferenceException if the popup never opened. I assign the popup to a local and assert it is present with a message about Notify("x") and the second of frames. After the click, Assert.Null becomes a reference-null check with a message that quotes the text still shown.

One edge case matters here. UnityEngine.Object overloads ==, and a destroyed object compares equal to null. Writing left == null would therefore accept a destroyed-but-referenced popup, which Assert.Null rejects. That would loosen the check, so I use the is null pattern, which tests the reference only, exactly as Assert.Null does. I use is null for the model and popup presence checks too, for consistency.

Nothing here changes what the code under test receives. The fade test's comments still describe it truthfully, and the header comment needs no change. Each new message is built from values already in scope. Checks that already report well stay untouched: the exact JSON string equality, the dictionary equality, Get's value and the final alpha of 1.

@@ -23,18 +23,21 @@
         Time.timeScale = 0;
         var group = new GameObject("g").AddComponent<CanvasGroup>();
         int done = 0;
+        float alphaAtDone = -1;
         // The fade goes from 0 to 1 over 0.3 s on a linear curve. With timeScale at 0 it can only
         // advance on unscaled frame time. After 0.15 s of frames alpha should be near halfway, and
         // the check is loose because frames come in 1/30 s steps.
-        UI.TweenUtil.AlphaCanvas(group, 0, 1, 0.3f, LeanTweenType.linear, () => done++);
+        UI.TweenUtil.AlphaCanvas(group, 0, 1, 0.3f, LeanTweenType.linear, () => { done++; alphaAtDone = group.alpha; });
         GameHarness.Run(0.15f);
-        Assert.InRange(group.alpha, 0.2f, 0.8f);
-        Assert.Equal(0, done);
+        Assert.True(group.alpha >= 0.2f && group.alpha <= 0.8f,
+            $"alpha was {group.alpha} after 0.15 s of frames at timeScale {Time.timeScale}; expected 0.2 to 0.8");
+        Assert.True(done == 0, $"the callback ran {done} time(s) before 0.3 s had passed (alpha {group.alpha})");
         // A further second of frames is well past 0.3 s, so alpha must rest at exactly 1. The
         // callback must have run once, not on every frame after the end.
         GameHarness.Run(1);
         Assert.Equal(1f, group.alpha);
-        Assert.Equal(1, done);
+        Assert.True(done == 1,
+            $"the callback ran {done} time(s) by the end of the fade; alpha when it last ran was {alphaAtDone}");
     }
 
     [Fact]
@@ -67,7 +70,10 @@
         var plain = new DataConnection();
         plain.Init(path);
         plain.Open();
-        Assert.ThrowsAny<Exception>(() => plain.GetListTable());
+        IEnumerable<string> readable = null;
+        var error = Record.Exception(() => { readable = plain.GetListTable(); });
+        Assert.True(error != null,
+            $"reading {path} without Key listed tables [{string.Join(", ", readable ?? new string[0])}] instead of throwing");
         plain.Close();
     }
 
@@ -78,14 +84,28 @@
         // The dispatcher is initialized before any other thread posts to it.
         UniRx.MainThreadDispatcher.Initialize();
         int main = Environment.CurrentManagedThreadId, ranOn = 0;
-        var thread = new Thread(() => ThreadHelper.RunOnMainThread(() => ranOn = Environment.CurrentManagedThreadId));
+        Exception postError = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                ThreadHelper.RunOnMainThread(() => ranOn = Environment.CurrentManagedThreadId);
+            }
+            catch (Exception e)
+            {
+                postError = e;
+            }
+        });
         thread.Start();
         thread.Join();
+        Assert.Null(postError);
         // Join proves the post was made, yet the action has not run. It waits for the next frame
         // and then runs on the test thread.
-        Assert.Equal(0, ranOn);
+        Assert.True(ranOn == 0, $"the posted action ran on thread {ranOn} before any frame (test thread {main})");
         Engine.Frame(0.1f);
-        Assert.Equal(main, ranOn);
+        Assert.True(ranOn == main, ranOn == 0
+            ? "the posted action had not run after one frame"
+            : $"the posted action ran on thread {ranOn}, not the test thread {main}");
 
         Time.timeScale = 0;
         bool unscaled = false, scaled = false;
@@ -94,13 +114,13 @@
         Runner.Delay(0.5f, true, () => unscaled = true);
         Runner.Delay(0.5f, false, () => scaled = true);
         GameHarness.Run(0.4f);
-        Assert.False(unscaled);
+        Assert.False(unscaled, "the unscaled 0.5 s delay fired within 0.4 s of frames");
         GameHarness.Run(0.2f);
-        Assert.True(unscaled);
-        Assert.False(scaled);
+        Assert.True(unscaled, "the unscaled 0.5 s delay had not fired after 0.6 s of frames at timeScale 0");
+        Assert.False(scaled, "the scaled 0.5 s delay fired while timeScale was 0");
         Time.timeScale = 1;
         GameHarness.Run(0.6f);
-        Assert.True(scaled);
+        Assert.True(scaled, "the scaled 0.5 s delay had not fired after 0.6 s of frames at timeScale 1");
     }
 
     [Fact]
@@ -111,10 +131,14 @@
         Assert.Equal("{\"N\":\"a\",\"S\":5}", json);
         // Replies wrap the model in Content beside Error. FromJson reads model fields from Content
         // but takes Error from the top level, as RegisterResponse shows.
-        var rank = JsonParser.FromJson<RankInfo>("{\"Content\":" + json + ",\"Error\":0}");
+        var rankInput = "{\"Content\":" + json + ",\"Error\":0}";
+        var rank = JsonParser.FromJson<RankInfo>(rankInput);
+        Assert.False(rank is null, $"FromJson<RankInfo> returned null for {rankInput}");
         Assert.Equal("a", rank.Name);
         Assert.Equal(5, rank.Score);
-        var reply = JsonParser.FromJson<RegisterResponse>("{\"Content\":{\"PlayerId\":3},\"Error\":7}");
+        const string replyInput = "{\"Content\":{\"PlayerId\":3},\"Error\":7}";
+        var reply = JsonParser.FromJson<RegisterResponse>(replyInput);
+        Assert.False(reply is null, $"FromJson<RegisterResponse> returned null for {replyInput}");
         Assert.Equal(3, reply.PlayerId);
         Assert.Equal(7, reply.Error);
         // Input that is not JSON, such as an HTML page, must give null rather than throw.
@@ -129,8 +153,12 @@
         // active NotifyPopup.
         UIController.Instance.Notify("x");
         GameHarness.Run(1);
-        Assert.Equal("x", Object.FindObjectOfType<NotifyPopup>().txtMessage.text);
+        var popup = Object.FindObjectOfType<NotifyPopup>();
+        Assert.False(popup is null, "no NotifyPopup was found after 1 s of frames following Notify(\"x\")");
+        Assert.Equal("x", popup.txtMessage.text);
         GameHarness.Click("OkButton");
-        Assert.Null(Object.FindObjectOfType<NotifyPopup>());
+        var left = Object.FindObjectOfType<NotifyPopup>();
+        Assert.True(left is null,
+            $"a NotifyPopup is still active after clicking OkButton, showing \"{left?.txtMessage.text}\"");
     }
 }
